Animate Dead should raise its piece on the tile where the victim died. Today the tile is read from the victim only when the queued effect resolves, so anything that relocates the victim between its death and that moment sends the new piece to the wrong place. Make the summon use the victim's position as it is when the ability triggers. When several kills are waiting at once, each must keep its own tile. Everything else stays as it is: who must have caused the death, the grid check at resolution, the side and the summon's source.

The ability works in two stages. AfterEvent sees a death, checks that Me is on the grid and caused it, and queues an Apply_Ability event that carries the death. Later the queue reaches that event and Excute runs, repeats the check, builds a piece from parameterT and queues a Piece_Enter_Grid event. The tile for that event comes from et.Victim.Coordinate, and it is read in Excute, at the late end of the gap.

That timing is the cause of the problem. The death event holds a reference to the victim, not a record of where it fell, so Excute gets whatever the victim's coordinate is by then. The comment beside the assignment promises that the new piece appears where the dead piece stood, but the code only delivers that if nothing touches the victim while the effect waits. Other effects queued ahead of this one could probably revive or relocate it.

Take a victim that dies at (3,2) with Me on the grid as the source, and suppose another effect puts the victim at (5,1) before Excute runs. With the present lines, Coordinates is (5,1) and the piece rises there. With the tile fixed in AfterEvent, Coordinates is (3,2). If the victim stays at (3,2) throughout, both give (3,2), so the ordinary case is unaffected.

What I need is somewhere to keep the tile from trigger to resolution. The Apply_Ability event would be a natural carrier, but it is shared by other abilities and giving it an extra member for this one reaches too far. Building the whole enter event in AfterEvent, piece included, is also tempting, but it would create pieces for summons that are later called off, and it would settle Me.Side too early. So I prepare the enter event with only its Coordinates and source, and leave ThePiece and Side to Excute, which reads them at the same moment as now.

A single field for the prepared event is not enough, because Me can kill two pieces before the first effect resolves and the second death would overwrite the first tile. I key the prepared events by the death itself, which is the same object Excute receives back. With victims falling at (1,1) and (4,1), each death finds its own entry whatever order they resolve in. I assign through the indexer rather than Add, so a death that somehow triggers the ability twice does not throw.

Entries must not pile up. Excute therefore takes the entry out before it tests whether Me is still on the grid; if Me has left, nothing is summoned, as today, and nothing is left behind. An Apply_Ability event that is dropped without ever running would leave its small entry in place, which I accept since it affects no later death. If Excute is given a death that has no entry, it prepares the event on the spot from the victim's current coordinate, which is exactly the present result. I do that only inside the check, so a death that is not Me's is still ignored without looking at its victim.

One assumption needs checking: copying Coordinate into the prepared event only freezes the tile if moving a piece assigns a new coordinate. If the coordinate is a mutable object changed in place, the saved reference would follow the victim. Me.X and Me.Y sit alongside it, so a plain value is probable, but I want to confirm it before relying on it.

A test should trigger the ability, move the victim, then resolve, and expect the enter event at the tile of death with Me's side and the ability as source. A second should queue two deaths and resolve them in reverse order, expecting the two tiles not to be swapped. A third should take Me off the grid before resolution and expect no enter event, and a fourth should call Excute directly with an unprepared death and expect the victim's current tile.

@@ -2,34 +2,43 @@
  * After a death caused by the owning piece, this ability places a new piece, built from parameterT
  * for Me's side, on the victim's tile. Register subscribes to Death's after-hook. AfterEvent
  * checks that Me is on the grid and was the death's source, then queues an Apply_Ability event
- * that carries the death. Excute repeats the check and queues a Piece_Enter_Grid event.
+ * that carries the death. It also fixes the tile, because the victim may have moved by the time
+ * Excute repeats the check and queues the Piece_Enter_Grid event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dordaria.Core._Ability
 {
     public class Animate_Dead : Ability
     {
+        // Summons that wait for their Apply_Ability event, one for each death, so that several
+        // kills in the queue at once each keep their own tile.
+        private readonly Dictionary<_GridEvent.GridEvent_Death, _GridEvent.GridEvent_Piece_Enter_Grid> pendingSummons =
+            new Dictionary<_GridEvent.GridEvent_Death, _GridEvent.GridEvent_Piece_Enter_Grid>();
+
         public override void Excute(_GridEvent.GridEvent e)
         {
             if (e is _GridEvent.GridEvent_Death)
             {
                 _GridEvent.GridEvent_Death et = e as _GridEvent.GridEvent_Death;
+                // The entry is taken out before the check, so a summon that is called off
+                // leaves nothing behind.
+                _GridEvent.GridEvent_Piece_Enter_Grid et2;
+                bool prepared = pendingSummons.TryGetValue(et, out et2);
+                pendingSummons.Remove(et);
                 // The check is repeated here because the effect runs from the queue after
                 // AfterEvent. If Me has left the grid by then, nothing is summoned.
                 if (Me.Current_Postion == CardState.Grid&&Me.Equals(et.source))
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")" + "结算<" + AbilityName + ">");
                     _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
-                    _GridEvent.GridEvent_Piece_Enter_Grid et2 = new _GridEvent.GridEvent_Piece_Enter_Grid();
+                    if (!prepared)
+                    {
+                        et2 = PrepareSummon(et);
+                    }
                     et2.ThePiece = Piece.Create_Piece(this.parameterT, Me.Side);
                     et2.Side = Me.Side;
-                    // The new piece uses the victim's coordinate, so it appears where the dead
-                    // piece stood.
-                    et2.Coordinates= et.Victim.Coordinate;
-                    // The source is the ability rather than Me, so this summon is tagged as coming
-                    // from Animate_Dead.
-                    et2.source = this;
                     m.EnQueueEvent(et2);
                 }
             }
@@ -43,6 +52,8 @@
                 // are ignored here.
                 if (Me.Current_Postion == CardState.Grid && Me.Equals(et.source))
                 {
+                    // The tile is fixed now; the victim may be elsewhere when Excute runs.
+                    pendingSummons[et] = PrepareSummon(et);
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")" + "<" + AbilityName + ">" + "被触发");
                     _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
                     _GridEvent.GridEvent_Apply_Ability et2 = new _GridEvent.GridEvent_Apply_Ability();
@@ -52,6 +63,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the enter event with its tile and source only. Excute adds the piece and the
+        /// side, so no piece is created for a summon that is called off.
+        /// </summary>
+        private _GridEvent.GridEvent_Piece_Enter_Grid PrepareSummon(_GridEvent.GridEvent_Death et)
+        {
+            _GridEvent.GridEvent_Piece_Enter_Grid summon = new _GridEvent.GridEvent_Piece_Enter_Grid();
+            // The new piece uses the victim's coordinate, so it appears where the dead
+            // piece stood.
+            summon.Coordinates = et.Victim.Coordinate;
+            // The source is the ability rather than Me, so this summon is tagged as coming
+            // from Animate_Dead.
+            summon.source = this;
+            return summon;
+        }
+
         public override void Register()
         {
             _GridEvent.GridEvent_Death.instance.RegisterAfter(this);
